The preview control gives its host no way to learn that its appearance has changed. Setting the border style, border colour or either selection colour raises no event, so a form that keeps a ruler, legend or status display in step with the preview has to poll or wrap every assignment. The selection colours also do not repaint when set, so a new highlight only shows on some later paint. I'd like each of these four properties to announce its own changes and redraw the control, and to do nothing when assigned the value it already holds.

The base class keeps four appearance fields, borderColor, selectionForeColor, selectionBackColor and borderStyle, and puts a public property in front of each. The BorderStyle and BorderColor setters store the value and call Invalidate. SelectionForeColor and SelectionBackColor only store it. A summary comment says so outright: those two setters only store the value and do not call Invalidate. Nothing in the class tells anyone else that one of these values has moved.

That leaves two gaps. The first is that nothing outside the control can react to an appearance change. A host placing a preview next to other widgets that mirror its colours, or a designer-hosted form that wants to refresh something when the border style changes, has no hook at all. Windows Forms has a settled pattern for this, and the base Control already follows it for BackColor and ForeColor: a XxxChanged event and a protected virtual OnXxxChanged method that raises it. This control does not follow the pattern for its own properties.

The second gap is the missing repaint on the selection colours. The fields are protected and derived classes read them while painting. Assigning SelectionBackColor = Color.Red to a visible control with the default SystemColors.Highlight updates the field, but the screen keeps the old highlight until some unrelated invalidation happens. Nothing in the lines suggests this was intended; it reads as an omission that the comment then recorded.

The fix I want is one event per property: BorderStyleChanged, BorderColorChanged, SelectionForeColorChanged and SelectionBackColorChanged, each a plain EventHandler. Each gets a protected virtual OnXxxChanged(EventArgs) that calls Invalidate and then raises the event. Every setter compares the incoming value with the field, returns early when they are equal, and otherwise stores the value and calls the matching On method. That moves the repaint out of the setter and into the notification method. A derived class that overrides the On method then controls both the repaint and the event, and calls base to keep them.

I considered a single AppearanceChanged event for all four properties. It is less code, but a subscriber could not tell which property moved without keeping its own copies. It also would not match the naming the property grid and data binding understand. Binding looks for a PropertyNameChanged event to learn that a property changed, so per-property events make these properties bindable with no further work. That decides it.

I also considered raising ColumnSelected-style custom argument types. Nothing here needs more than the sender, because the new value is readable from the property, so EventArgs.Empty is enough. EventHandler and EventArgs live in the System namespace, which the file does not import yet, so a using System line goes at the top next to the existing ones.

The equality check changes one current behaviour, and I accept that. Today, setting BorderStyle to Border3DStyle.Sunken on a control that is already Sunken still calls Invalidate and causes a redundant repaint. With the check, that assignment does nothing. Nothing is lost, since the picture would be identical, and it keeps the event honest: it fires only for an actual change. For colours I use the == operator on Color. That operator compares the named state as well as the ARGB value, so Color.Red and Color.FromArgb(255, 0, 0) count as different. Assigning one after the other would therefore repaint and raise the event once more even though the pixels match. That is a harmless false positive, and I prefer it to comparing ToArgb(). ToArgb() would treat a system colour as equal to whatever it happens to resolve to today, and miss a real change of intent.

Two examples pin the behaviour down. First, a control at defaults gets SelectionBackColor = Color.Red. Under the present lines, selectionBackColor becomes Red and nothing else happens. Under the new lines, selectionBackColor becomes Red, Invalidate is called, and SelectionBackColorChanged fires once with the control as sender. Second, BorderColor is assigned Color.FromKnownColor(KnownColor.ControlDarkDark) while the field already holds exactly that. Under the present lines the field is rewritten and Invalidate runs. Under the new lines the setter returns at once: no repaint and no event.

The selection colours now repaint, and callers will notice that. It is part of what the task asks for, so I state it rather than hide it. Derived classes draw with these fields, so an extra Invalidate at most costs one paint. The classes derived from this one override OnPaint and call base.OnPaint, so they keep painting exactly as before; they just get asked to paint one more time.

The protected fields stay as they are, because derived classes read them directly and may also write them. A derived class that writes a field bypasses the event and the repaint. That is worth saying in the field comment, which right now claims that only the BorderStyle and BorderColor setters repaint. That claim becomes false, so I rewrite it to say that the setters now repaint and notify, and that direct field writes do neither. The summary above SelectionForeColor, which says the setter only stores the value, is also false afterwards, and I replace it.

I leave the DefaultValue attributes and descriptions alone. Some of them do not line up with the field initialisers or describe the property oddly, but changing them would alter what the designer serialises into existing forms, and this task is about notification.

The events get Category("Property Changed") and a short Description each, so they show up grouped in the property grid's event view as the framework's own XxxChanged events do. The On methods go in a small region of their own between the drawing support and the public interface. The events themselves sit in the public interface next to the properties they describe, just before ColumnSelected.

Ordering inside each On method matters a little. Invalidate only schedules a paint, so calling it before raising the event means that if a handler reads the property or queries the control, the stored value is already current and a paint is pending. A handler that throws will not stop the repaint from being scheduled. The field is written before the On method is called, so handlers always see the new value through the getter.

A test should pin four things. The first is that assigning a different value raises the matching event exactly once and the getter returns the new value. The second is that assigning the current value raises nothing. The third is that a subscriber to one event is not called when a different property changes, for example SelectionForeColorChanged stays silent while BorderColor changes. The fourth is that an override of OnSelectionBackColorChanged in a test subclass sees the new value already stored. A test at the ColumnSelected level is not needed, since that path is untouched; callers that raise it through OnColumnSelected keep compiling and behaving as before.

@@ -4,6 +4,7 @@
  * and column selection to derived classes. Derived classes raise ColumnSelected through
  * OnColumnSelected.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
 		protected PreviewData previewData;
 
 		/// <summary>
-		/// Derived classes read these four fields directly. Only the BorderStyle and BorderColor
-		/// setters trigger a repaint.
+		/// Derived classes read these four fields directly. The public property setters repaint
+		/// and raise the matching change event; writing a field directly does neither.
 		/// </summary>
 		protected Color borderColor = Color.FromKnownColor(KnownColor.ControlDarkDark);
 		protected Color selectionForeColor = SystemColors.HighlightText;
@@ -82,6 +83,37 @@
 		}
 		#endregion
 
+		#region Change notification
+
+		/// <summary>
+		/// Each of these repaints the control and raises the matching event. Overrides should call
+		/// the base implementation so the repaint happens and subscribers are still notified.
+		/// </summary>
+		protected virtual void OnBorderStyleChanged(EventArgs e)
+		{
+			Invalidate();
+			if( BorderStyleChanged!=null ) BorderStyleChanged(this,e);
+		}
+
+		protected virtual void OnBorderColorChanged(EventArgs e)
+		{
+			Invalidate();
+			if( BorderColorChanged!=null ) BorderColorChanged(this,e);
+		}
+
+		protected virtual void OnSelectionForeColorChanged(EventArgs e)
+		{
+			Invalidate();
+			if( SelectionForeColorChanged!=null ) SelectionForeColorChanged(this,e);
+		}
+
+		protected virtual void OnSelectionBackColorChanged(EventArgs e)
+		{
+			Invalidate();
+			if( SelectionBackColorChanged!=null ) SelectionBackColorChanged(this,e);
+		}
+		#endregion
+
 		#region Public interface
 
 		[DefaultValue(typeof(Border3DStyle), "Sunken")] 
@@ -89,27 +121,43 @@
 		[Category("Appearance")]
 		public Border3DStyle BorderStyle
 		{
-			// Invalidate schedules a repaint so a new border style shows at once.
-			set {borderStyle = value; Invalidate();}
+			// OnBorderStyleChanged repaints so a new border style shows at once.
+			set
+			{
+				if( borderStyle==value ) return;
+				borderStyle = value;
+				OnBorderStyleChanged(EventArgs.Empty);
+			}
 			get {return borderStyle;}
 		}
 
 		[Description("The color used to lines and numbers on the ruler")]
 		public Color BorderColor
 		{
-			set {borderColor = value; Invalidate();}
+			set
+			{
+				if( borderColor==value ) return;
+				borderColor = value;
+				OnBorderColorChanged(EventArgs.Empty);
+			}
 			get {return borderColor;}
 		}
 
 		/// <summary>
-		/// This setter and SelectionBackColor's only store the value and do not call Invalidate.
+		/// Like the border properties, this setter and SelectionBackColor's repaint the control
+		/// and raise their change event, but only when the value actually changes.
 		/// </summary>
 		[DefaultValue(typeof(Color), "White")] 
 		[Description("The Forecolor used to display selection")]
 		[Category("Appearance")]
 		public Color SelectionForeColor 
 		{			
-			set {selectionForeColor = value;}
+			set
+			{
+				if( selectionForeColor==value ) return;
+				selectionForeColor = value;
+				OnSelectionForeColorChanged(EventArgs.Empty);
+			}
 			get {return selectionForeColor;}
 		}
 
@@ -118,9 +166,30 @@
 		[Category("Appearance")]
 		public Color SelectionBackColor 
 		{			
-			set {selectionBackColor = value;}
+			set
+			{
+				if( selectionBackColor==value ) return;
+				selectionBackColor = value;
+				OnSelectionBackColorChanged(EventArgs.Empty);
+			}
 			get {return selectionBackColor;}
 		}
+
+		[Category("Property Changed")]
+		[Description("Occurs when the BorderStyle property value changes")]
+		public event EventHandler BorderStyleChanged;
+
+		[Category("Property Changed")]
+		[Description("Occurs when the BorderColor property value changes")]
+		public event EventHandler BorderColorChanged;
+
+		[Category("Property Changed")]
+		[Description("Occurs when the SelectionForeColor property value changes")]
+		public event EventHandler SelectionForeColorChanged;
+
+		[Category("Property Changed")]
+		[Description("Occurs when the SelectionBackColor property value changes")]
+		public event EventHandler SelectionBackColorChanged;
 		/// <summary>
 		/// Being virtual, derived classes may override how handlers are added and removed.
 		/// </summary>
